The custom grid dialog is awkward for adjusting the grid. It starts at 16 and afterwards keeps whatever was last typed, even if that was cancelled, so it need not show the grid in use. Zero and negative sizes are accepted.

Each time it opens, the dialog should show the grid in force, selected for typing, or keep its text if that grid is not a usable size. Users should be able to halve or double the entry with Halve and Double buttons. OK should accept only finite sizes above zero, giving the existing error otherwise. Cancelling must still change nothing.

The dialog has one job, which is to put a number into Config.General.fGrid, and it does that in one direction only. The OK handler converts the text of txtGrid and stores it. None of the lines I am working on reads the value back, so the box has no connection to the grid that is really in force. Its first text is the literal "16" set up with the control.

That matters more because the form is kept and reused. The header comment says that closing is cancelled so that the same instance can be shown again, and I know that the main form builds it with new frmCustomGrid( Config ). A text box keeps its text while its form is hidden, so a cancelled entry is still there the next time. Suppose the grid in force is 32 and the box still says 16. Opening the dialog just to look and then pressing OK quietly sets the grid to 16.

The second weakness is what OK accepts. The comment beside the conversion says plainly that any number goes through, including zero and negative values. Typing -8 stores -8 and hides the form. A grid spacing of that kind has no sensible meaning, and code that divides by the spacing or steps along it would probably misbehave, although how the rest of the program uses the value still has to be checked.

The new capability I want is halving and doubling. Grid sizes are usually moved by factors of two, and the default of 16 suits that well. Today the user has to work the number out and type it. Two buttons that scale the entry make the dialog useful for adjusting a grid, and they only make sense if the entry begins at the present grid and is a usable size. That is why I treat the three parts as one change.

I fill the box when the form becomes visible. The constructor is the wrong place, because it runs once for an instance that is shown many times. Load is tempting, but I would rather not depend on how often it fires for a form that is hidden and shown again. VisibleChanged fires on both transitions, so its handler returns at once when the form is being hidden. This leaves the text alone after OK or Cancel, which is useful if anything reads the public txtGrid afterwards.

txtGrid being public also carries a small risk. A caller could set its text just before showing the form, and the refresh would replace that text. If the caller writes the current grid there, which is the likely use, the outcome is the same. Any caller that puts something else in the box should be looked for before this goes in.

There is one case where I do not want to copy the stored value. If fGrid holds zero or a negative number, perhaps from an earlier entry or because another part of the program uses zero for its own purpose, showing it would offer the user a size that OK then refuses. In that case the box keeps the text it has, which is 16 on a first opening. The stored value is not touched, so opening and cancelling never repairs or alters it.

The buttons should be available only when they can do something, so the entry has to be checked on every text change. The present approach, a conversion inside try with a bare catch, would throw on each keystroke while the box is empty or half typed. Double.TryParse gives the answer without an exception. I pass it NumberStyles.Float with AllowThousands and the current culture, the same rules that Convert.ToSingle applies to a string, so a decimal comma continues to work where the culture uses one. This needs the System.Globalization import.

The parsed number is then cast to float and tested as a float, because a float is what OK stores. The order of those steps is important. A positive double too small for a float becomes zero after the cast and is refused, and one too large becomes infinity and is refused by the comparison with Single.MaxValue. NaN fails the comparison with zero, so it needs no test of its own. One small predicate covers typed entries, the stored grid and the results of scaling.

The same predicate decides the state of the buttons. Halve is enabled when the entry is usable and half of it still is, and Double works the same way for twice the entry. At the extremes a button therefore goes grey and never writes zero or infinity into the box. With text such as "abc" both are disabled. One click handler can serve both, choosing its factor from the sender, since the two actions differ only in that number.

Scaled values are written with the "R" format so that the text reads back as the same float. With 15 in the box, Halve gives 7.5 and another press gives 3.75. With 0.3, Double gives 0.6. The buttons only alter the text; fGrid changes on OK and nowhere else, so cancelling after several presses still leaves the stored grid as it was.

I considered greying out OK for a bad entry as well. I leave it enabled, because the existing box with "Invalid grid size." tells the user what is wrong, and a dead Enter key would say nothing. So -8 now brings up that message and the form stays open with fGrid unchanged, exactly as "abc" does today. A valid 24 is stored and the form hides, as before. The catch goes away, since unusable text no longer raises an exception.

The layout needs one more row. Halve and Double take the positions that OK and Cancel have now, under the right part of the text box, and OK and Cancel move down by 32 with the client height growing from 80 to 112. The tab order becomes text box, Halve, Double, OK, Cancel. The mnemonics H and D do not clash with O and C. When the form opens, focus goes to the text box with everything selected, so typing a fresh number straight away replaces the old one.

A test should pin down the opening behaviour first: set fGrid to 32, show the form and expect "32"; type 99, cancel, show again and expect "32" once more. With fGrid at 0, the first opening should still offer 16. Halve from 32 followed by OK should store 16, and the same followed by Cancel should leave 32. Entries of 0, -8, NaN and plain words should all leave fGrid alone. Finally, clearing the box should disable both scaling buttons, and typing a positive number should bring them back.

@@ -1,11 +1,13 @@
 /*
- * Reads a grid size into Config.General.fGrid when OK is pressed. Cancel and the close box only
- * hide the form without changing the value, and closing is cancelled so the same instance can be
- * shown again.
+ * Reads a grid size into Config.General.fGrid when OK is pressed. Each time the form is shown the
+ * box starts at the grid in force, if that is a usable size, and Halve and Double scale the entry.
+ * Only finite sizes above zero are accepted. Cancel and the close box only hide the form without
+ * changing the value, and closing is cancelled so the same instance can be shown again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TG.Forms
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Button cmdOK;
 		public System.Windows.Forms.TextBox txtGrid;
 		private System.Windows.Forms.Label lblGrid;
+		private System.Windows.Forms.Button cmdHalve;
+		private System.Windows.Forms.Button cmdDouble;
 		private System.ComponentModel.Container components = null;
 		private clsConfig Config;
 		#endregion
@@ -49,16 +53,18 @@
 			this.txtGrid = new System.Windows.Forms.TextBox();
 			this.lblGrid = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdHalve = new System.Windows.Forms.Button();
+			this.cmdDouble = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(168, 48);
+			this.cmdCancel.Location = new System.Drawing.Point(168, 80);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(64, 24);
-			this.cmdCancel.TabIndex = 8;
+			this.cmdCancel.TabIndex = 10;
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
@@ -69,6 +75,7 @@
 			this.txtGrid.Size = new System.Drawing.Size(192, 20);
 			this.txtGrid.TabIndex = 6;
 			this.txtGrid.Text = "16";
+			this.txtGrid.TextChanged += new System.EventHandler(this.txtGrid_TextChanged);
 			// 
 			// lblGrid
 			// 
@@ -83,20 +90,42 @@
 			// cmdOK
 			// 
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(96, 48);
+			this.cmdOK.Location = new System.Drawing.Point(96, 80);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(64, 24);
-			this.cmdOK.TabIndex = 7;
+			this.cmdOK.TabIndex = 9;
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			// 
+			// cmdHalve
+			// 
+			this.cmdHalve.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdHalve.Location = new System.Drawing.Point(96, 48);
+			this.cmdHalve.Name = "cmdHalve";
+			this.cmdHalve.Size = new System.Drawing.Size(64, 24);
+			this.cmdHalve.TabIndex = 7;
+			this.cmdHalve.Text = "&Halve";
+			this.cmdHalve.Click += new System.EventHandler(this.cmdScale_Click);
+			// 
+			// cmdDouble
+			// 
+			this.cmdDouble.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdDouble.Location = new System.Drawing.Point(168, 48);
+			this.cmdDouble.Name = "cmdDouble";
+			this.cmdDouble.Size = new System.Drawing.Size(64, 24);
+			this.cmdDouble.TabIndex = 8;
+			this.cmdDouble.Text = "&Double";
+			this.cmdDouble.Click += new System.EventHandler(this.cmdScale_Click);
 			// 
 			// frmCustomGrid
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(242, 80);
+			this.ClientSize = new System.Drawing.Size(242, 112);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cmdHalve,
+																		  this.cmdDouble,
 																		  this.cmdCancel,
 																		  this.txtGrid,
 																		  this.lblGrid,
@@ -109,24 +138,76 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Custom Grid";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCustomGrid_Closing);
+			this.VisibleChanged += new System.EventHandler(this.frmCustomGrid_VisibleChanged);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+		#region Grid Size
+		// Reads the entry. Returns false if it is not a number or not a usable size.
+		private bool ReadGrid(out float grid)
+		{
+			double entered;
+			bool isNumber = Double.TryParse(this.txtGrid.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out entered);
+
+			grid = (float) entered;
+			return isNumber && IsUsableGrid(grid);
+		}
+
+		// Zero, negative values, infinity and NaN all fail.
+		private bool IsUsableGrid(float grid)
+		{
+			return grid > 0 && grid <= Single.MaxValue;
 		}
 		#endregion
 		#region Event Handlers
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Text that cannot be converted throws, the error box is shown, and the form stays
-				// open. Any number is accepted, including zero or negative values.
-				Config.General.fGrid = Convert.ToSingle(this.txtGrid.Text);
-				this.Hide();
-			} 
-			catch
+			float grid;
+
+			// The form stays open, and the value unchanged, until the entry is a usable size.
+			if (!ReadGrid(out grid))
 			{
 				MessageBox.Show("Invalid grid size.", "Terrain Generator Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
+
+			Config.General.fGrid = grid;
+			this.Hide();
+		}
+
+		private void cmdScale_Click(object sender, System.EventArgs e)
+		{
+			float grid;
+			float factor = (sender == this.cmdHalve) ? 0.5F : 2F;
+
+			// Only the entry changes here. The value is stored when OK is pressed.
+			if (ReadGrid(out grid))
+				this.txtGrid.Text = (grid * factor).ToString("R");
+		}
+
+		private void txtGrid_TextChanged(object sender, System.EventArgs e)
+		{
+			float grid;
+			bool usable = ReadGrid(out grid);
+
+			this.cmdHalve.Enabled = usable && IsUsableGrid(grid * 0.5F);
+			this.cmdDouble.Enabled = usable && IsUsableGrid(grid * 2F);
+		}
+
+		private void frmCustomGrid_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when the form is hidden.
+			if (!this.Visible)
+				return;
+
+			float current = Convert.ToSingle(Config.General.fGrid);
+
+			if (IsUsableGrid(current))
+				this.txtGrid.Text = current.ToString("R");
+
+			this.txtGrid.Select();
+			this.txtGrid.SelectAll();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
